The toggle switch can only be operated by pressing the left mouse button over it. Keyboard users get nothing: the switch draws a focus border when it has focus, but Space, Enter and the arrow keys do nothing. There is also no way to pick when a mouse toggle happens. It always flips on button-down, so a user cannot back out by dragging away before releasing.

Make the switch fully operable from the keyboard and make sure it can take focus. Let the mouse timing be configured the way buttons allow: on press, on release, or on hover. Press must stay the default so existing behaviour is unchanged.

Today the only way to change the switch through input is `OnMouseDown`. When the left button is pressed it marks the event handled, calls `Focus()` and then `OnToggle()`. `OnToggle` cycles `IsChecked` from true to null or false depending on `IsThreeState`, from false to true, and from null to false. That one override is the whole input story of the class. There is no key handling at all.

The control clearly expects keyboard focus. It has `FocusBrush` and `FocusExtent`, and its constructor binds `RenderedFocused` to `IsFocused` OR `IsKeyboardFocusWithin` so that a focus ring is drawn. So a user can tab to it, see the ring, press Space and nothing happens. That gap is the main thing to close.

Whether it can receive focus at all is a second question. The static constructor only overrides the `BackgroundType` metadata. The default `Focusable` on a UI element is false, so unless `CircularGaugeBase` changes that, and it probably does not for a gauge, the `Focus()` call in `OnMouseDown` probably does nothing and the switch never becomes a tab stop. I will override `FocusableProperty` metadata for `ToggleSwitch` to default to true. That is scoped to this type, so other gauges that share the base class are unaffected. An app that wants a non-focusable switch can still set `Focusable` to false.

For the keys I follow what people expect from toggle buttons and check boxes. Space toggles. Enter toggles immediately. I also give the arrow keys meaning, because the drawing is directional. `UpdateSwitchOffset` sends checked to offset -1, which puts the shaft above the center. Unchecked goes to +1, below the center, and indeterminate to -0.3. So Up means checked and Down means unchecked.

Up and Down set `IsChecked` to that state directly rather than cycling through `OnToggle`. They mark the key handled only when the value actually changes. If the switch is already up, Up is left unhandled so directional focus navigation still works. From the indeterminate state, Up goes to true and Down goes to false. Because these keys bypass `OnToggle`, a subclass that overrides `OnToggle` will not see them. That matches what they are: "go to a state", not "toggle". The property-changed callback still raises Checked or Unchecked, updates the automation peer and animates the offset, exactly as for any other change of `IsChecked`.

The timing question applies to both the mouse and Space, and WPF already has a vocabulary for it. `ButtonBase.ClickModeProperty` with the `ClickMode` values Press, Release and Hover. Rather than invent a bool such as "toggle on release", I add a `ClickMode` dependency property to the switch by calling `AddOwner` on the button's property. Its metadata default is `ClickMode.Press`. That keeps today's mouse-down behaviour as the default and reuses the existing validation of the enum. `ButtonBase` lives in `System.Windows.Controls.Primitives`, which the class already imports. The `ClickMode` enum is in `System.Windows.Controls`, so I qualify it fully. The class already writes `System.ComponentModel.Description` that way, and it avoids pulling a whole new namespace into a file whose short type names come from the gauge's own namespaces.

The mouse handling splits by mode. In Press mode `OnMouseDown` behaves exactly as now: handled, focus, toggle. In Release mode it still handles the event and focuses, but it only captures the mouse and remembers that a press is in progress. A new `OnMouseUp` toggles only when the left button is released while that press is pending and the pointer is inside the control's bounds. It clears the flag and releases capture before calling `OnToggle`.

The flag is also cleared in `OnLostMouseCapture`, so a capture stolen by another window or a popup cannot leave a stale press behind. In Hover mode the press does nothing beyond focusing. A new `OnMouseEnter` toggles instead.

Space follows the same setting. In Press mode it toggles on key down. Otherwise key down only records that Space is held, and `OnKeyUp` toggles. Key repeat must not toggle repeatedly, so key down acts only when `IsRepeat` is false. Repeats are still marked handled so they do not leak to ancestors. Enter ignores `ClickMode` and toggles on a non-repeat key down, as Enter does on a button.

If focus leaves while Space is held, the pending press is dropped in `OnLostKeyboardFocus`. Otherwise the next Space key-up seen after focus returns would toggle without a matching press. I use two separate flags, one for the mouse and one for Space. Losing mouse capture must not cancel a keyboard press, and the reverse must not happen either.

Argument handling stays as the file already does it. `OnMouseDown` throws `ArgumentNullException` for a null argument, and the new key and mouse-up overrides do the same before reading `e`. Keys that are already handled on arrival are left alone, so a parent that intercepts Space or Enter still wins.

Two examples. A two-state switch has `IsChecked` false and keyboard focus, and the user presses Space. Today nothing happens. With the new code and the default Press mode, `OnToggle` runs on key down, `IsChecked` becomes true, Checked is raised and the shaft animates toward offset -1. Second example: `ClickMode` is Release and `IsChecked` is true. The user presses the left button over the switch, drags off it and releases. Today the switch would already have flipped on the press. Now the press only captures the mouse. On release the pointer position is outside the bounds, so the flag is cleared, capture is released and `IsChecked` stays true.

The automation peer calls `OnToggle` directly and reads `IsChecked`. Neither changes, so UI Automation toggling keeps working as before. I also describe the keyboard and mouse interaction in the class remarks and document `ClickMode`, so the behaviour is discoverable.

Tests should pin down several things:

- The default `ClickMode` is Press.
- A mouse down in Press mode still toggles once.
- In Release mode a press alone leaves `IsChecked` unchanged, and a release inside toggles.
- In Release mode a release outside the bounds, or after lost capture, does not toggle.
- Space toggles exactly once per press in each mode, with repeats ignored.
- Enter toggles.
- Up from unchecked checks the switch and is handled; Up when already checked is not handled.
- Down from indeterminate unchecks it.
- `Focusable` defaults to true.

@@ -13,6 +13,12 @@
 namespace QuaneniaSoftware.Windows.Controls.Gauge
 {
 	/// <summary>Represents a toggle switch.</summary>
+	/// <remarks>
+	/// <para>The switch can be operated with the mouse or the keyboard. The left mouse button and the
+	/// space bar toggle the switch at the moment chosen by <see cref="ClickMode"/>. The Enter key toggles
+	/// the switch immediately, and the Up and Down arrow keys move the switch to the checked and
+	/// unchecked positions respectively.</para>
+	/// </remarks>
 	public class ToggleSwitch : CircularGaugeBase
 	{
 
@@ -43,6 +49,9 @@
 
 		/// <summary>Identifies the <see cref="BaseBackground"/> dependency property.</summary>
 		public static readonly DependencyProperty BaseBackgroundProperty = DependencyProperty.Register("BaseBackground", typeof(Brush), typeof(ToggleSwitch), new FrameworkPropertyMetadata(Brushes.DarkGray, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		/// <summary>Identifies the <see cref="ClickMode"/> dependency property.</summary>
+		public static readonly DependencyProperty ClickModeProperty = ButtonBase.ClickModeProperty.AddOwner(typeof(ToggleSwitch), new FrameworkPropertyMetadata(System.Windows.Controls.ClickMode.Press));
 
 		/// <summary>Identifies the <see cref="FocusBrush"/> dependency property.</summary>
 		public static readonly DependencyProperty FocusBrushProperty = DependencyProperty.Register("FocusBrush", typeof(Brush), typeof(ToggleSwitch), new FrameworkPropertyMetadata(Brushes.DarkGoldenrod, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -83,6 +92,8 @@
 
 		// Members
 		private Storyboard switchStoryboard;
+		private bool isMousePressed;
+		private bool isSpaceKeyPressed;
 
 
 		/// <summary>Occurs when the IsChecked property is changed to true.</summary>
@@ -144,6 +155,25 @@
 			set => SetValue(BaseBackgroundProperty, value);
 		}
 
+		/// <summary>Returns or sets when the switch toggles in response to the mouse and the space bar.</summary>
+		/// <value>
+		/// A <see cref="System.Windows.Controls.ClickMode"/> value. The default is
+		/// <see cref="System.Windows.Controls.ClickMode.Press"/>, which toggles the switch as soon as
+		/// the left mouse button is pressed.
+		/// </value>
+		/// <remarks>
+		/// <para>With <see cref="System.Windows.Controls.ClickMode.Release"/>, the switch captures the mouse
+		/// when the left button is pressed and toggles only if the button is released over the switch.
+		/// With <see cref="System.Windows.Controls.ClickMode.Hover"/>, the switch toggles when the mouse
+		/// enters it. The space bar toggles on key down in <see cref="System.Windows.Controls.ClickMode.Press"/>
+		/// mode and on key up otherwise.</para>
+		/// </remarks>
+		public System.Windows.Controls.ClickMode ClickMode
+		{
+			get => (System.Windows.Controls.ClickMode)GetValue(ClickModeProperty);
+			set => SetValue(ClickModeProperty, value);
+		}
+
 		/// <summary>Returns or sets the brush used to render the focus border.</summary>
 		/// <value>
 		/// The brush used to render the focus border. The default 
@@ -234,6 +264,89 @@
 			RaiseEvent(e);
 		}
 
+
+		///<summary>Called when a key is pressed while the switch has keyboard focus.</summary>
+		/// <remarks>
+		/// <para>The space bar toggles the switch on key down when <see cref="ClickMode"/> is
+		/// <see cref="System.Windows.Controls.ClickMode.Press"/>, and on key up otherwise. The Enter key
+		/// toggles the switch immediately. The Up and Down arrow keys move the switch to the checked and
+		/// unchecked positions; they are left unhandled when the switch is already in that position.</para>
+		/// </remarks>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (e is null)
+				throw new ArgumentNullException(nameof(e));
+
+			if (!e.Handled)
+			{
+				switch (e.Key)
+				{
+					case Key.Space:
+						e.Handled = true;
+						if (!e.IsRepeat)
+						{
+							if (ClickMode == System.Windows.Controls.ClickMode.Press)
+								OnToggle();
+							else
+								isSpaceKeyPressed = true;
+						}
+						break;
+					case Key.Enter:
+						e.Handled = true;
+						if (!e.IsRepeat)
+							OnToggle();
+						break;
+					case Key.Up:
+						if (IsChecked != true)
+						{
+							e.Handled = true;
+							IsChecked = true;
+						}
+						break;
+					case Key.Down:
+						if (IsChecked != false)
+						{
+							e.Handled = true;
+							IsChecked = false;
+						}
+						break;
+				}
+			}
+
+			base.OnKeyDown(e);
+		}
+
+		///<summary>Called when a key is released while the switch has keyboard focus.</summary>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if (e is null)
+				throw new ArgumentNullException(nameof(e));
+
+			if (e.Key == Key.Space && isSpaceKeyPressed)
+			{
+				isSpaceKeyPressed = false;
+				e.Handled = true;
+				OnToggle();
+			}
+
+			base.OnKeyUp(e);
+		}
+
+		///<summary>Called when the switch loses keyboard focus.</summary>
+		protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+		{
+			// A pending space bar press must not toggle the switch once focus has moved away
+			isSpaceKeyPressed = false;
+			base.OnLostKeyboardFocus(e);
+		}
+
+		///<summary>Called when the switch loses mouse capture.</summary>
+		protected override void OnLostMouseCapture(MouseEventArgs e)
+		{
+			// A pending mouse press is cancelled when the capture is lost
+			isMousePressed = false;
+			base.OnLostMouseCapture(e);
+		}
 
 		///<summary>Called before the MouseDown event occurs.</summary>
 		protected override void OnMouseDown(MouseButtonEventArgs e)
@@ -245,10 +358,47 @@
 			{
 				e.Handled = true;
 				Focus();
+				if (ClickMode == System.Windows.Controls.ClickMode.Press)
+					OnToggle();
+				else if (ClickMode == System.Windows.Controls.ClickMode.Release && CaptureMouse())
+					isMousePressed = true;
+			}
+
+			base.OnMouseDown(e);
+		}
+
+		///<summary>Called when the mouse enters the switch.</summary>
+		protected override void OnMouseEnter(MouseEventArgs e)
+		{
+			if (ClickMode == System.Windows.Controls.ClickMode.Hover)
 				OnToggle();
+
+			base.OnMouseEnter(e);
+		}
+
+		///<summary>Called before the MouseUp event occurs.</summary>
+		protected override void OnMouseUp(MouseButtonEventArgs e)
+		{
+			if (e is null)
+				throw new ArgumentNullException(nameof(e));
+
+			if (e.ChangedButton == MouseButton.Left && isMousePressed)
+			{
+				e.Handled = true;
+
+				// Only toggle when the button is released over the switch
+				var position = e.GetPosition(this);
+				var isInside = position.X >= 0 && position.Y >= 0 && position.X <= ActualWidth && position.Y <= ActualHeight;
+
+				isMousePressed = false;
+				if (IsMouseCaptured)
+					ReleaseMouseCapture();
+
+				if (isInside)
+					OnToggle();
 			}
 
-			base.OnMouseDown(e);
+			base.OnMouseUp(e);
 		}
 
 		///<summary>Raises the <see cref="E:Render"/> event.</summary>
@@ -656,6 +806,7 @@
 		static ToggleSwitch()
 		{
 			CircularGaugeBase.BackgroundTypeProperty.OverrideMetadata(typeof(ToggleSwitch), new FrameworkPropertyMetadata(CircularBackgroundType.None, FrameworkPropertyMetadataOptions.AffectsRender));
+			FocusableProperty.OverrideMetadata(typeof(ToggleSwitch), new FrameworkPropertyMetadata(true));
 		}
 
 		/// <summary>Initializes a new instance of the <see cref="ToggleSwitch"/> class.</summary>
